The part of the ArUco detector that turns a black region into a marker id is hard to follow and partly misdescribed. The marker's dimensions appear as bare numbers, one value serves for "not a marker" without explanation, and the decoding comment says a rotation needs four valid words per row, although each row holds exactly one. Make the code and its comments state the marker layout plainly and correctly, including how rows become an id and why rotations are tried. Detection must return exactly what it returns today for every image, with the public surface unchanged.

The weakness here is one of wording and legibility, not of results. Decode samples a 7 x 7 grid, checks the black frame, and reads the 5 x 5 data bits inside it. Each of those facts is expressed by a literal: 7 as a loop bound, 7f as a divisor, 6 as the last frame index, 5 as the data size and 4 as the last data index in the quarter turn. A reader has to work out that all of them describe the same two lengths.

The clearest fault is in Decode's summary. It says the method gives up when no rotation gives four valid words per row. The code below builds a single word from the five bits of a row and looks that word up in k_Words, and it does so for five rows. The four belongs to the number of rotations, or to the number of entries in the table, but certainly not to words per row. Anyone who trusts that sentence starts with a wrong picture of the marker.

The value -1 also carries a meaning nobody spells out. detectMarkers uses it for a region that touches the edge, Decode returns it for a broken frame and again when every rotation fails, and the row loop uses it to stop itself. The test for success is then id >= 0. That works, because a real id is built only from shifts and table positions and is never negative, but the convention deserves a name and one sentence.

I want the two lengths to stand as constants beside k_Words, with the data size derived from the marker size by taking off the two frame cells. Deriving it keeps the relation visible: 7 less 2 gives the 5 that the code uses now. I keep the k_ prefix, since the word table already has it. These are not settings anyone should tune, as the word table only makes sense for five-bit rows, so they stay private.

The row reading is the densest passage. Its loop condition is r < 5 && id >= 0, and its last statement sets id either to -1 or to the shifted value, so failure is signalled by assigning a variable that the loop header then checks. I prefer to lift that into a small static method which returns as soon as a row has no matching word. Then the rotation loop reads as what it is: try to read an id, otherwise turn the bits and try again.

I considered leaving the structure alone and only explaining it in comments. That would mean a comment describing a conditional that steers its own loop, which is more work to read than the direct return. I also considered splitting out the quarter turn, but it is four lines used in one place, and a short remark about its direction is enough. Breaking up detectMarkers itself is not needed for this purpose, so there I touch only the two lines that use the special value.

Take a region whose data rows, once upright, hold the words 0x10, 0x10, 0x10, 0x17 and 0x09. Their positions in k_Words are 0, 0, 0, 1 and 2. The present loop carries id through 0, 0, 0, 1 and then (1 << 2) | 2, which is 6, and returns 6. The extracted method performs the same shifts in the same order, so it also returns 6, and the caller's comparison with the special value lets it through just as id >= 0 does.

Now suppose the third row holds 0x11, which is not in the table. Today IndexOf gives -1, id becomes -1, the loop condition stops the reading after that row, and the bits are turned for the next attempt. With the direct return the method leaves at the same row and hands back -1 under its new name, and the same turn follows. If all four attempts fail, the answer is still -1, so the region adds no marker.

The sampling positions need a little care, because the divisor changes from the float literal 7f to an integer constant. The numerator, j + 0.5f, is already a float, so the constant converts to 7f and the division stays a float division. For j = 0 the result is 0.5 / 7, about 0.071, and for j = 6 it is 6.5 / 7, about 0.929, before and after. The frame test compares with the marker size less one, which is 6.

The quarter turn has a direction that its index expression hides. The new row r is filled from the old column r, read from the last row up to the first, and on a grid whose rows run downward that is a clockwise turn. I say so next to it. I also note why the four attempts exist: corner a is simply whichever corner turned out farthest from the centre, so the grid may begin at any of the marker's corners.

The two geometric helpers get a sentence each for the same reason. Pixel converts an index in the image array to a column and a row, and it is worth stating that x is the column. Farthest returns the starting point itself when no pixel of the region lies away from it, because best begins as from. That detail matters for a region of a single pixel, and the code only implies it.

Nothing that a caller sees moves. ScanBladeDialog passes its centre square to detectMarkers and receives the same list, and ScanTests already checks one frame with a marker and two that must yield nothing. Those checks pin the main paths. If I were to sharpen them, I would add one marker shown in each of its four rotations and one with a single invalid data row, since those two cases exercise exactly the loop whose shape changes.

@@ -9,7 +9,23 @@
 public class ArUcoDetector
 {
 	/// <summary>
-	/// The five-bit word a data row holds, indexed by the two id bits it carries.
+	/// Cells along one side of a marker, the black frame included.
+	/// </summary>
+	private const int k_MarkerCells = 7;
+
+	/// <summary>
+	/// Cells along one side of the data area inside the frame, which is one cell wide.
+	/// </summary>
+	private const int k_DataCells = k_MarkerCells - 2;
+
+	/// <summary>
+	/// Stands for the id of a region that is not a marker; every real id is zero or more.
+	/// </summary>
+	private const int k_NoId = -1;
+
+	/// <summary>
+	/// The five-bit word a data row holds, indexed by the two id bits it carries. The row's first
+	/// cell is the word's highest bit.
 	/// </summary>
 	private static readonly int[] k_Words = { 0x10, 0x17, 0x09, 0x0E };
 
@@ -66,8 +82,8 @@
 				}
 			}
 
-			int id = edge ? -1 : Decode(region, black, cols);
-			if (id >= 0)
+			int id = edge ? k_NoId : Decode(region, black, cols);
+			if (id != k_NoId)
 				markers.Add(new ArUcoMarker { id = id });
 		}
 		return markers;
@@ -75,7 +91,8 @@
 
 	/// <summary>
 	/// Finds the region's four corners, samples the centres of its 7 x 7 cells and reads the id, or
-	/// returns -1 when the frame is not all black or no rotation gives four valid words per row.
+	/// returns k_NoId when the frame is not all black or no rotation gives a valid word in each of
+	/// the five data rows.
 	/// </summary>
 	private int Decode(List<int> region, bool[] black, int cols)
 	{
@@ -100,18 +117,19 @@
 
 		// Rows run down the image, so a, d, c, b go clockwise on screen: the grid's corners
 		// (0,0), (0,7), (7,7), (7,0) in some rotation.
-		int[,] bits = new int[5, 5];
-		for (int i = 0; i < 7; i++)
+		int[,] bits = new int[k_DataCells, k_DataCells];
+		for (int i = 0; i < k_MarkerCells; i++)
 		{
-			for (int j = 0; j < 7; j++)
+			for (int j = 0; j < k_MarkerCells; j++)
 			{
-				float u = (j + 0.5f) / 7f, v = (i + 0.5f) / 7f;
+				// The centre of cell (i, j): u runs from a to d and v from a to b, both from 0 to 1.
+				float u = (j + 0.5f) / k_MarkerCells, v = (i + 0.5f) / k_MarkerCells;
 				Vector2 q = (1 - u) * (1 - v) * a + u * (1 - v) * d + u * v * c + (1 - u) * v * b;
 				bool cell = black[Mathf.RoundToInt(q.y) * cols + Mathf.RoundToInt(q.x)];
-				if (i == 0 || j == 0 || i == 6 || j == 6)
+				if (i == 0 || j == 0 || i == k_MarkerCells - 1 || j == k_MarkerCells - 1)
 				{
 					if (!cell)
-						return -1;
+						return k_NoId;
 				}
 				else
 				{
@@ -120,34 +138,54 @@
 			}
 		}
 
+		// Corner a may be any of the marker's four corners, so the data is tried in every rotation.
 		for (int rotation = 0; rotation < 4; rotation++)
 		{
-			int id = 0;
-			for (int r = 0; r < 5 && id >= 0; r++)
-			{
-				int word = 0;
-				for (int k = 0; k < 5; k++)
-					word = (word << 1) | bits[r, k];
-				int value = System.Array.IndexOf(k_Words, word);
-				id = value < 0 ? -1 : (id << 2) | value;
-			}
-			if (id >= 0)
+			int id = ReadId(bits);
+			if (id != k_NoId)
 				return id;
 
-			int[,] turned = new int[5, 5];
-			for (int r = 0; r < 5; r++)
-				for (int k = 0; k < 5; k++)
-					turned[r, k] = bits[4 - k, r];
+			// A quarter turn clockwise.
+			int[,] turned = new int[k_DataCells, k_DataCells];
+			for (int r = 0; r < k_DataCells; r++)
+				for (int k = 0; k < k_DataCells; k++)
+					turned[r, k] = bits[k_DataCells - 1 - k, r];
 			bits = turned;
 		}
-		return -1;
+		return k_NoId;
 	}
 
+	/// <summary>
+	/// Reads the id from data bits taken as upright: each row holds one of k_Words and gives two
+	/// bits of the id, the first row the highest. Returns k_NoId when a row holds no such word.
+	/// </summary>
+	private static int ReadId(int[,] bits)
+	{
+		int id = 0;
+		for (int r = 0; r < k_DataCells; r++)
+		{
+			int word = 0;
+			for (int k = 0; k < k_DataCells; k++)
+				word = (word << 1) | bits[r, k];
+			int value = System.Array.IndexOf(k_Words, word);
+			if (value < 0)
+				return k_NoId;
+			id = (id << 2) | value;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// The position of a pixel given by its index in the image: x is the column, y the row.
+	/// </summary>
 	private static Vector2 Pixel(int p, int cols)
 	{
 		return new Vector2(p % cols, p / cols);
 	}
 
+	/// <summary>
+	/// The region's pixel farthest from a point, or the point itself when no pixel lies away from it.
+	/// </summary>
 	private static Vector2 Farthest(List<int> region, int cols, Vector2 from)
 	{
 		Vector2 best = from;
